A ward stage records both its actual treatment days and its planned treatment days, but it cannot say how the two compare. Anyone who wants to know whether a patient has run past the pathway plan has to do the subtraction alone and decide alone what a missing count means. A stage should be able to report how many days it is over or under plan, and whether it is over plan at all. A missing count must never look like an overrun or like being on plan by zero days. Stored and transmitted data must keep its present shape.

The stage carries two day counts, TreatmentDays and PlannedTreatmentDays, and today they are only held side by side. The comment above the treatmentDays field says so plainly: 12 actual days against 10 planned is an overrun of 2, but neither the difference nor any comparison is computed. The question those two numbers exist to answer is left to whoever reads the object.

That is a small sum, but it has a trap. The counts are nullable, so each reader has to decide what an unset value means. Someone who falls back to 0 for a missing plan turns 12 actual days into an overrun of 12, and someone who falls back to 0 for a missing actual count shows a stage as 10 days early. Both answers look believable on a ward overview, which is why I want the rule settled once, next to the counts.

I add two members. GetTreatmentDaysOverPlan returns actual minus planned as a nullable int, and IsOverPlannedTreatmentDays answers the yes or no question. Both lean on the way C# lifts operators over nullable values: subtraction gives null when either side is null, and the greater-than comparison gives false. That is exactly the behaviour I want, so no explicit null branches are needed, and none can drift apart between the two members.

With treatmentDays at 12 and plannedTreatmentDays at 10, a caller today gets back 12 and 10 and nothing more; afterwards the first method gives 2 and the second gives true. With 7 against 10 they give -3 and false. With 12 actual days and no plan set they give null and false. I keep the negative result rather than flooring it at 0, because the days still left are as useful to a ward as the days overrun, and a caller who only wants overruns has the second method.

The second method returns a plain bool, so an unknown comparison and a stage within plan both read as false. I considered a nullable bool, but it would push the null handling back into every condition that uses it. A caller who has to tell the two cases apart can test the day difference for null, and the doc comment says so. A planned count of 0 is treated as a real plan of zero days, so 3 actual days then give 3 and true. If stored data uses 0 to mean that no plan exists, that still has to be checked before anyone relies on the answer for those records.

I choose methods over read-only properties on purpose. The class is marked Serializable and is a transfer object, so it probably also passes through a serializer that walks public properties. A get-only property could then appear as an extra value in the output, and a stored result would be a new field in the runtime-serialized form. Methods avoid both, and they also cannot go stale: if a caller sets a count later, the next call uses the new value.

ExecutionStatusExtDTO derives from this class, so it inherits both methods with no work of its own. It would matter only if it already declared a method with the same name and no parameters, which would hide the new one; that is unlikely but worth a quick check. Three comments need attention as well. The one on the day counts becomes false and has to be rewritten, the file header should mention the comparison beside its remark about callers keeping values consistent, and the class summary should say why these are methods.

Tests should pin down 12 against 10, 10 against 10 and 7 against 10, so that the equal case gives 0 and false. They should cover each count missing in turn and both missing, expecting null and false every time. One more case should change TreatmentDays after a first call and confirm that the second call follows it. A check that the set of public properties is the same as before would guard the transmitted shape.

@@ -4,7 +4,9 @@
  * dates; the variance flag and reason; status flags; evaluation details; planned and actual day
  * counts; and a sequence number. Every property reads or writes its own private field, and none is
  * computed from or checked against another. As a result, flags, dates and day counts stay
- * consistent only if callers set them together.
+ * consistent only if callers set them together. The one thing worked out here is how the actual
+ * day count compares with the planned one: GetTreatmentDaysOverPlan and
+ * IsOverPlannedTreatmentDays read the two counts on each call and store nothing.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Serializable, so the runtime serializer copies all these fields; every one is a string or a
-	/// nullable primitive.
+	/// nullable primitive. The day-count comparison is offered as methods rather than properties,
+	/// so it adds no field and no property to what is stored or sent.
 	/// </summary>
 	[Serializable]
 	public class WardProgressStatusDto
@@ -56,9 +59,10 @@
 		private Nullable<int> creatorId;
 		private Nullable<int> modifierId;
 		/// <summary>
-		/// TreatmentDays and PlannedTreatmentDays are separate counts. For example, 12 actual days
-		/// against 10 planned is an overrun of 2, but neither the difference nor any comparison is
-		/// computed here.
+		/// TreatmentDays and PlannedTreatmentDays are separate counts, and setting one never
+		/// changes the other. GetTreatmentDaysOverPlan gives their difference: 12 actual days
+		/// against 10 planned is an overrun of 2, and 7 against 10 is -3. If either count is unset
+		/// the difference is null, not 0.
 		/// </summary>
 		private Nullable<int> treatmentDays;
 		/// <summary>
@@ -339,6 +343,31 @@
 			set { plannedTreatmentDays = value; }
 		}
 
+		/// <summary>
+		/// 诊疗天数超出计划天数的天数
+		/// </summary>
+		/// <returns>
+		/// Actual days minus planned days: positive when over plan, 0 when on plan, negative while
+		/// days are still left, and null when either count is unset.
+		/// </returns>
+		public Nullable<int> GetTreatmentDaysOverPlan()
+		{
+			return treatmentDays - plannedTreatmentDays;
+		}
+
+		/// <summary>
+		/// 诊疗天数是否已超出计划天数
+		/// </summary>
+		/// <returns>
+		/// True only when both counts are set and the actual one is larger. An unset count gives
+		/// false, so callers that must tell unknown from within plan should check
+		/// GetTreatmentDaysOverPlan for null.
+		/// </returns>
+		public bool IsOverPlannedTreatmentDays()
+		{
+			return treatmentDays > plannedTreatmentDays;
+		}
+
 		public string Minksr
 		{
 			get { return minksr; }
